Searching diskmaps and GPS tracks does more work than it needs to. Both copy loops allocate and free unmanaged memory for every item or batch they read. Multi-file devices have extra waste. Building placeholders checks for duplicate buckets with a linear scan, and both the placeholder pass and the background aggregation visit every child date, including dates past the end of the range. Long recordings have thousands of diskmap items, GPS points or child files, so this overhead grows with the data. Please make these paths cheaper without changing what any caller receives: the same entries, in the same order, with the same stop behaviour.

The hot spots are inside `OpenDeviceSearchDiskmap`, `OpenMultiFileSearchDiskmap` and `OpenDeviceSearchGps`. Each one is a loop whose trip count comes from the data rather than from the caller.

In the diskmap copy loop, every iteration calls `Marshal.AllocHGlobal` for a buffer the size of one `DISKMAP_T_P2`. It passes that buffer to `SdkShellGetDiskmapItem`, marshals it into a managed struct and then calls `Marshal.FreeHGlobal`. The struct is already copied to managed memory before the next native call runs, so a single buffer can serve every item. Allocating once before the loop and freeing once after it turns one heap round trip per item into one per search. `Marshal.SizeOf` is then also evaluated once instead of once per item.

The stop check inside that loop breaks out of the loop but does not return. So if the free sits directly after the loop, it still runs when a stop request ends the copy early. The same holds for the GPS loop. I am not wrapping the loops in try/finally, because the current code has no such protection either. Adding it would only reindent the loop bodies, and the purpose here is allocation count, not exception handling.

Reusing the buffer has one behavioural wrinkle. If the native call ever failed to write an item, the next read would see the previous item's bytes instead of fresh uninitialised memory. Freshly allocated HGlobal memory is not zeroed, so the current code would read garbage in that case anyway. Neither version defends against it, and the change does not make it worse.

I also set `diskmapList.Capacity` to `diskmapListCount` before the loop. The list is still empty at that point, because the multi-file branch returns earlier and no other path adds items. Presizing avoids the repeated doubling and copying of the backing array, which matters when a fine-scale search returns many entries. If a stop cuts the copy short, the list just keeps some unused capacity.

The GPS loop allocates `resultSize * step` bytes per batch. `step` is at most 1000 and never larger than the number of points remaining. I allocate once, sized for `maxStep`, which is the smaller of 1000 and the initial `gpsListCount`, and compute each batch as the smaller of `maxStep` and the remaining count. For a normal search this gives exactly the same steps as before, because the remaining count only falls. Clamping to `maxStep` rather than to a bare 1000 guarantees that a request never exceeds the buffer. Take 2500 points as an example. Today the loop allocates three buffers, sized for 1000, 1000 and 500 structs, and requests indices 0–999, 1000–1999 and 2000–2499. After the change it allocates one buffer for 1000 structs and makes the same three requests. A device with 300 points gets one 300-struct buffer either way. The batch's base address is also read once per batch instead of once per point, and `gpsList` is presized to the reported count.

The multi-file placeholder pass records each emitted bucket start in a `List<DateTime>` and calls `Contains` on it for every child date. That makes the pass quadratic in the number of distinct buckets. A `HashSet<DateTime>` whose `Add` returns false for a duplicate does the check and the insert in one constant-time step. To keep the original short-circuit meaning, I test the range first and call `Add` only for in-range dates. Otherwise an out-of-range date could occupy a bucket slot, although the old code never recorded such dates.

The same pass walks every child date, even those after the widened `endTime`. The dates come from the keys of the multi-file child dictionary, which is a sorted dictionary, so they ascend. Once a date exceeds `endTime`, every later one does too, and the loop can break. The break has to come after the scale branches, because the first iteration is the one that widens `endTime`. Consider the HOUR scale with the range 10:25–13:40 and child dates 09:50, 10:10, 10:45, 14:05 and 15:30. Today the range widens to 10:00–13:59:59. The 09:50 date fails the range test, 10:10 emits the 10:00–10:59:59 placeholder, 10:45 is a duplicate, and 14:05 and 15:30 are each tested and rejected. With the new lines, 09:50 fails the range test, 10:10 emits the same placeholder, 10:45 is rejected because `Add` returns false, 14:05 breaks the loop and 15:30 is never visited. The returned list is identical.

For scale values outside the four handled ones, the range is not widened and every bucket start stays `DateTime.MinValue`. The old code emitted only the first in-range date there, and the set still gives exactly that. The break stays valid because ordering does not depend on the scale.

The background aggregation loop iterates `dicMultiFileChildList.Keys` and then looks each key up again with the indexer. That is a second tree search per key in a sorted dictionary. Enumerating the key–value pairs gives both the date and the child map in one step. The same ascending-order argument applies: a date past `endTime` ends the loop instead of being skipped with `continue`. This matters more here than in the placeholder pass. Every date that is kept leads to recursive `OpenDeviceSearchDiskmap` calls, each of which opens and closes a file, so cheap pruning of the tail is welcome even though skipped dates cost nothing native. After the loop, the method still sleeps, checks the stop flag and invokes the callback exactly as before. Results are unchanged for ranges in either direction, because dates before `startTime` still `continue` and null child maps are still skipped.

Nothing outside these methods needs to change. The public signatures, the returned lists and their order, the stop semantics and the callback arguments all stay the same. The `OpenDeviceSearchGps` summary should mention the reused buffer, and the comments inside the touched loops need rewording where they describe per-item allocation or the duplicate list. A test should pin down four things. First, a GPS count above 1000 that is not a multiple of it, such as 2500, should still produce the same index ranges and the same points. Second, a multi-file device with several child dates in one bucket and some past the range should still yield one placeholder per bucket. Third, aggregation should produce one entry per in-range key. Fourth, a stop request issued during a diskmap copy should return the items read so far without leaking the buffer.

@@ -60,7 +60,7 @@
                 // source status. It also keeps the background wait loop in
                 // `OpenMultiFileSearchDiskmap` alive.
                 _IsMultiFileSource = true;
-                List<DateTime> timeList = new List<DateTime>();
+                HashSet<DateTime> timeSet = new HashSet<DateTime>();
                 // The keys are the child-file dates. The dictionary is a `SortedDictionary` (see
                 // the aggregation method), so they come in ascending order.
                 List<DateTime> dateList = new List<DateTime>(device.MultiFile.DicMultiFileChildList.Keys);
@@ -107,9 +107,17 @@
                         endDateTime = date.Date.AddHours(date.Hour + 1).AddSeconds(-1);
                     }
 
-                    // `timeList` removes duplicate buckets, so two child dates in the same hour
-                    // yield a single placeholder. Dates outside the widened range are skipped.
-                    if (!timeList.Contains(startDateTime) && ((date >= startTime) && (date <= endTime)))
+                    // The dates ascend, so the first one past the widened end means no later date
+                    // can fall inside the range either, and the remaining keys are not visited.
+                    if (date > endTime)
+                    {
+                        break;
+                    }
+
+                    // `timeSet` removes duplicate buckets in constant time, so two child dates in
+                    // the same hour yield a single placeholder. Dates before the widened start are
+                    // skipped and never occupy a bucket.
+                    if ((date >= startTime) && timeSet.Add(startDateTime))
                     {
                         var diskmap = new DISKMAP_T_P2();
                         diskmap.nScaleType = (int)dwScaleType;
@@ -119,8 +127,6 @@
                         diskmap.nStartTime = Share.ConvertToTimeStamp(startDateTime);
                         diskmap.nEndTime = Share.ConvertToTimeStamp(endDateTime);
                         diskmapList.Add(diskmap);
-
-                        timeList.Add(startDateTime);
                     }
                 }
 
@@ -312,6 +318,11 @@
                 int diskmapListCount = SdkShellGetDiskmapCount(hPtr);
                 if (diskmapListCount > 0)
                 {
+                    diskmapList.Capacity = diskmapListCount;
+                    // One unmanaged buffer the size of one struct serves every item. Each item is
+                    // marshalled into a managed copy before the next call overwrites the buffer,
+                    // and the buffer is freed once the loop ends, including after a stop.
+                    IntPtr resultItemPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DISKMAP_T_P2)));
                     for (int i = 0; i < diskmapListCount; i++)
                     {
                         // A stop request is checked before each item. Removing the handle from the
@@ -323,16 +334,12 @@
                         }
                         
                         IntPtr resultType = IntPtr.Zero;
-                        // Each item gets its own unmanaged buffer the size of one struct. The
-                        // buffer is freed as soon as its contents are marshalled into a managed
-                        // copy.
-                        IntPtr resultItemPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DISKMAP_T_P2)));
                         SdkShellGetDiskmapItem(hPtr, i, ref resultType, resultItemPointer);
                         DISKMAP_T_P2 diskmap = (DISKMAP_T_P2)Marshal.PtrToStructure(resultItemPointer, typeof(DISKMAP_T_P2));
-                        Marshal.FreeHGlobal(resultItemPointer);
 
                         diskmapList.Add(diskmap);
                     }
+                    Marshal.FreeHGlobal(resultItemPointer);
                 }
 
                 // A single file searched as a child of a multi-file device is closed and removed
@@ -411,17 +418,24 @@
                 device.MultiFile.DicMultiFileChildList;
             // Produces one entry per date key and does not remove duplicates the way the
             // placeholder list does. Two keys in the same hour therefore yield two entries.
-            foreach (DateTime date in dicMultiFileChildList.Keys)
+            foreach (KeyValuePair<DateTime, Dictionary<string, MultiFileChild>> dateEntry in dicMultiFileChildList)
             {
                 if (_IsStopMultiFilePreviousSearchDiskmap)
                 {
                     break;
                 }
 
-                Dictionary<string, MultiFileChild> dicDevice = dicMultiFileChildList[date];
-                // Keys outside the range, which is already widened by the caller, are skipped, and
-                // so are keys whose child map is null.
-                if (date < startTime || date > endTime || dicDevice == null)
+                DateTime date = dateEntry.Key;
+                // The keys ascend, so once one passes the range, which is already widened by the
+                // caller, no later key can fall inside it.
+                if (date > endTime)
+                {
+                    break;
+                }
+
+                Dictionary<string, MultiFileChild> dicDevice = dateEntry.Value;
+                // Keys before the range are skipped, and so are keys whose child map is null.
+                if (date < startTime || dicDevice == null)
                 {
                     continue;
                 }
@@ -621,7 +635,7 @@
         /// <summary>
         /// Same open-or-reuse pattern as the diskmap search, with DVR handles in
         /// `_DicGpsDevicePtr`. Multi-file devices always get an empty list. Points are copied out
-        /// in batches.
+        /// in batches through a single unmanaged buffer that every batch reuses.
         /// </summary>
         internal static List<GPS_T_P2> OpenDeviceSearchGps(Device device, DateTime startTime, DateTime endTime, uint fragId)
         {
@@ -728,6 +742,11 @@
                     int step = 0;
                     int resultSize = Marshal.SizeOf(typeof(GPS_T_P2));
                     int start = 0;
+                    // Every batch fits in one buffer sized for the largest batch (at most 1000
+                    // structs), so it is allocated once per search instead of once per batch.
+                    int maxStep = gpsListCount > 1000 ? 1000 : gpsListCount;
+                    gpsList.Capacity = gpsListCount;
+                    IntPtr resultItemPointer = Marshal.AllocHGlobal(resultSize * maxStep);
 
                     // Copies the points in batches of at most 1000, asking for the inclusive index
                     // range `start..start+step-1`. Example: 2500 points give requests 0–999,
@@ -735,7 +754,7 @@
                     // returned, not by the requested step.
                     while (gpsListCount > 0)
                     {
-                        step = gpsListCount > 1000 ? 1000 : gpsListCount;
+                        step = gpsListCount > maxStep ? maxStep : gpsListCount;
                         // A stop request is checked once per batch, not once per point. It is
                         // consumed the same way as in the diskmap loop.
                         if (_StopSearchGpsDevicePtrList.Contains(hPtr))
@@ -745,19 +764,19 @@
                         }
                         
                         IntPtr resultType = IntPtr.Zero;
-                        // The buffer holds `step` structs laid out back to back. Point `j` is read
-                        // at byte offset `resultSize * j`.
-                        IntPtr resultItemPointer = Marshal.AllocHGlobal(resultSize * step);
+                        // The reused buffer holds `step` structs laid out back to back. Point `j`
+                        // is read at byte offset `resultSize * j`.
                         SdkShellGetGpsItem(hPtr, start, start + step - 1, out itemCount, ref resultType, resultItemPointer);
+                        long baseAddress = resultItemPointer.ToInt64();
                         for (int j = 0; j < itemCount; j++)
                         {
-                            GPS_T_P2 gps = (GPS_T_P2)Marshal.PtrToStructure(new IntPtr(resultItemPointer.ToInt64() + (long)resultSize * j), typeof(GPS_T_P2));
+                            GPS_T_P2 gps = (GPS_T_P2)Marshal.PtrToStructure(new IntPtr(baseAddress + (long)resultSize * j), typeof(GPS_T_P2));
                             gpsList.Add(gps);
                         }
-                        Marshal.FreeHGlobal(resultItemPointer);
                         gpsListCount -= itemCount;
                         start += itemCount;
                     }
+                    Marshal.FreeHGlobal(resultItemPointer);
                 }
             }
             return gpsList;
